On-screen messages from the server arrive in bursts, and each one is queued even when it repeats the previous text. Several alliance gifts at once, or one member helping with many timers, fill the queue with copies, so useful messages wait behind them. Server tips, and the alliance messages for new gifts, pending applications, help received, invitations and application results, should show an identical message at most once every two seconds. Messages that differ in id or text must still all appear, and the game data behind every message must still be applied. Other messages stay as they are.

The handlers that announce something on screen call `PushMessage` on `MessageTotalMgr` directly, and nothing between the network message and that call asks whether the same text has just gone out. One server message therefore means one queued text. That is fine for isolated events, but poor for the ones that naturally come in groups.

The gift handler is the plainest case. `S2CAllianceNewGift` appends the gift to `AllianceInfo.gifts`, notifies `Game`, and pushes message 1001 with no parameters. Since 1001 carries nothing about the gift, three gifts in a row give three indistinguishable texts. Message 46 in the applicant handler has the same shape: it is pushed for every count above zero, and the count is not part of what the player reads.

Message 147 is slightly different because it carries `helperName`. Suppose a helper called H1 helps with five of the local role's entries in one go, and the server sends one message for each. Today that queues 147 with H1 five times. The repetitions add nothing, yet the same message from a helper H2 does, so the rule cannot be once per id. It has to be once per id together with its parameters.

I want the decision made in one private method that the chosen handlers call instead of `PushMessage`. It takes the id and the parameters, checks whether the same combination was shown within the last two seconds, and either returns or forwards the call with `false` as the second argument, which is what each of these calls passes now. Putting a timer in each handler would mean several fields with the same logic, and the tip handler would still need something keyed by content, because its ids come from the server.

Another option is to do this inside `MessageTotalMgr` so that every caller benefits. I prefer not to: it would probably also catch confirmations of the player's own actions, where two quick actions deserve two answers, and it would affect callers I have no reason to touch. Keeping the rule next to the handlers lets me choose which messages are announcements.

The window is measured from the last time the text was actually shown, not from the last time it arrived. If arrivals extended it, a steady stream of gifts would be announced once and then never again until the stream paused. With my choice a steady stream gives one text roughly every two seconds. Take gifts at 10.0, 10.4 and 12.5 seconds. The present lines push 1001 three times. The new ones push at 10.0, hold back 10.4, and push again at 12.5, because 2.5 seconds have passed since the last display.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time would stop if the game ever sets its time scale to zero, and a text held back before such a pause would then stay blocked for as long as the pause lasts. The property has to be read on the main thread. These handlers already reach into the message manager and `Game`, so they probably run there, but that is the one assumption worth confirming.

The lookup key needs some care. Joining parameters with a plain separator lets different lists collapse into the same string, for instance when a name contains the separator. I write each parameter with its length in front, so the pair 1 and 12 becomes `|1:1|2:12` while the pair 11 and 2 becomes `|2:11|1:2`. Message 147 for H1 gets the key `147|2:H1`. A null parameter is treated as empty text, which also keeps building the key from failing on a missing name.

Names make the set of possible keys open-ended, so the record must not grow through a long session. Each call first drops entries that are two seconds old or older, which leaves only the texts shown very recently. It also makes the check simple: if the key is still present after the cleanup, the text is a repeat. An entry exactly two seconds old is dropped, so the text shows again at that point. The dictionary cannot be changed while it is being enumerated, hence the small reusable list of expired keys.

The order within the method matters as well. I record the text after `PushMessage` returns. If the push throws, nothing is remembered, and the next identical message gets its chance instead of being swallowed on account of a text nobody saw.

`S2CTipMessage` needs the most attention, since it picks different arguments by id. Id 25 is not a text at all: it calls `GameSendMsg.EmbassyPlayerReinforces` with the role's map position, and that must happen every time, so it stays outside the rule. Id 39 adds the extra argument 1, 204 ignores the parameters, 81 and 211 have identical bodies, and everything else sends the whole array. As every text branch changes anyway, I turn the chain into a `switch` in which 81 and 211 share a case. The arguments stay the same, including the fact that 39, 81 and 211 need at least one parameter.

Because the key is built from what is passed for display, not from the raw payload, two 204 messages with different payload parameters count as the same text, which is right since the player sees no parameters there. In the other direction, two tips with an ordinary id and different parameters get different keys and both appear. What is lost is a tip that deliberately repeats identical text to signal two separate events within two seconds. I accept that, as the screen gives the player no way to tell them apart.

Game data must not depend on whether a text is shown. In each handler the manager update and the `Game` notification run before the push, and I leave them there, unconditional. Three gifts still mean three entries in the list and three notifications. The same goes for `AllianceHelpTimeOtherAdd`, `ApplianceCountUpdate`, `AllianceMYSentInviteCount` and `S2CAllianceOptResp`. Messages 48 and 42 keep their exact string comparisons on the extend fields and carry `temp.name`, so results for different names never hide one another.

The record lives in instance fields. `Game` holds a `GameProcessMsg` in a field and creates it with the parameterless constructor, so initialising the fields where they are declared needs nothing from that side. The header comment says that the handlers keep no fields of their own, which stops being true, and the summaries for messages 49 and 48 describe their display as depending only on the payload, so those need correcting too. A test should pin down a repeat inside the window, a display at exactly two seconds, a steady stream that keeps showing, two helper names that both appear, id 25 acting twice in a row, and a gift list that grows by every gift even when only one text is queued.

@@ -5,16 +5,96 @@
  * then forwards the decoded object, or one of its fields, to the matching manager reached through
  * Game, or to a notification method on Game. Many handlers also queue a numbered on-screen message
  * through MessageTotalMgr, and a few first close the loading indicator or the top UI panel. The
- * handlers in this part keep no fields of their own; the state they change lives in the managers
- * and in ClientRoleInfo.
+ * state these handlers change lives in the managers and in ClientRoleInfo. The only fields kept in
+ * this part remember which announcements were shown a moment ago, so that a burst of identical ones
+ * does not fill the message queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using net_pb;
 
 public partial class GameProcessMsg : IGameProcess_bw
 {
+    #region Announcements
+    /// <summary>
+    /// Seconds that must pass after an announcement was shown before an identical one is shown
+    /// again.
+    /// </summary>
+    private const float AnnouncementRepeatSeconds = 2f;
+
+    /// <summary>
+    /// Announcements shown within the last AnnouncementRepeatSeconds, with the time each was shown.
+    /// </summary>
+    private readonly Dictionary<string, float> _recentAnnouncements = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Scratch list for the cleanup, because the dictionary cannot be changed while it is being
+    /// enumerated.
+    /// </summary>
+    private readonly List<string> _expiredAnnouncements = new List<string>();
+
+    /// <summary>
+    /// Queues a message the server sent on its own account, unless the same id with the same
+    /// parameters was shown a moment ago. Only the text is held back; callers apply their data
+    /// before calling this. Confirmations of the player's own actions do not go through here.
+    /// </summary>
+    private void PushAnnouncement(int msgId, params object[] msgParams)
+    {
+        // Real time keeps running when the game time is scaled or stopped.
+        float now = Time.realtimeSinceStartup;
+        ForgetExpiredAnnouncements(now);
+
+        // Whatever is left after the cleanup is recent. A repeat does not renew the stored time, so
+        // a steady stream still shows its text once per interval instead of never again.
+        string key = BuildAnnouncementKey(msgId, msgParams);
+        if (_recentAnnouncements.ContainsKey(key))
+        {
+            return;
+        }
+
+        // Remembered only after the push, so a failed push does not block the next attempt.
+        Singleton<MessageTotalMgr>.Instance.PushMessage(msgId, false, msgParams);
+        _recentAnnouncements[key] = now;
+    }
+
+    /// <summary>
+    /// Drops every announcement whose interval is over, which also keeps the record small.
+    /// </summary>
+    private void ForgetExpiredAnnouncements(float now)
+    {
+        _expiredAnnouncements.Clear();
+        foreach (KeyValuePair<string, float> shown in _recentAnnouncements)
+        {
+            if (now - shown.Value >= AnnouncementRepeatSeconds)
+            {
+                _expiredAnnouncements.Add(shown.Key);
+            }
+        }
+        foreach (string key in _expiredAnnouncements)
+        {
+            _recentAnnouncements.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Joins the id and the parameters into one key. Each parameter is preceded by its length, so
+    /// different parameter lists never give the same key: "1", "12" and "11", "2" stay apart.
+    /// </summary>
+    private static string BuildAnnouncementKey(int msgId, object[] msgParams)
+    {
+        StringBuilder key = new StringBuilder();
+        key.Append(msgId);
+        foreach (object msgParam in msgParams)
+        {
+            string text = msgParam == null ? string.Empty : msgParam.ToString();
+            key.Append('|').Append(text.Length).Append(':').Append(text);
+        }
+        return key.ToString();
+    }
+    #endregion
+
     /// <summary>
     /// Applies a title change for the local role and, when the title is cleared, announces the
     /// title being lost. Nothing happens when the incoming value equals the stored title, so a
@@ -182,36 +262,34 @@
     /// Chooses how to react by message id. Id 25 sends a reinforcement request for the role's own
     /// map position instead of showing anything. 39 shows the first parameter as a string with an
     /// extra argument of 1. 204 shows the message with no parameters. 81 and 211 pass only the
-    /// first parameter unchanged. Every other id passes all parameters as an array.
+    /// first parameter unchanged. Every other id passes all parameters as an array. A tip identical
+    /// to one shown a moment ago is not shown again.
     /// </summary>
     public void S2CTipMessage(MessageStruct message)
     {
         S2CMessage temp = DeSerializeProtocol<S2CMessage>(message);
-        if (temp.msg_id == 25)
-        {
-            GameSendMsg.EmbassyPlayerReinforces(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
-        }
-        else if (temp.msg_id == 39)
-        {
-            // Indexing the first parameter means messages with ids 39, 81 and 211 must carry at
-            // least one parameter.
-            Singleton<MessageTotalMgr>.Instance.PushMessage(temp.msg_id, false, temp.msg_params[0].ToString(), 1);
-        }
-        else if (temp.msg_id == 204)
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(temp.msg_id, false);
-        }
-        else if (temp.msg_id == 81)
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(temp.msg_id, false, temp.msg_params[0]);
-        }
-        else if (temp.msg_id == 211)
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(temp.msg_id, false, temp.msg_params[0]);
-        }
-        else
-        {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(temp.msg_id, false, temp.msg_params.ToArray());
+        switch (temp.msg_id)
+        {
+            case 25:
+                // A request to send, not a text, so it is carried out every time.
+                GameSendMsg.EmbassyPlayerReinforces(Singleton<Game>.Instance.ClientRoleInfo.point.x, Singleton<Game>.Instance.ClientRoleInfo.point.y);
+                break;
+            case 39:
+                // Indexing the first parameter means messages with ids 39, 81 and 211 must carry at
+                // least one parameter.
+                PushAnnouncement(temp.msg_id, temp.msg_params[0].ToString(), 1);
+                break;
+            case 81:
+            case 211:
+                PushAnnouncement(temp.msg_id, temp.msg_params[0]);
+                break;
+            case 204:
+                // Repeats are judged by what is shown, so unused parameters play no part here.
+                PushAnnouncement(temp.msg_id);
+                break;
+            default:
+                PushAnnouncement(temp.msg_id, temp.msg_params.ToArray());
+                break;
         }
     }
     public void S2CMarketHelpTime(MessageStruct message)
@@ -438,7 +516,9 @@
         PBAllianceGift temp = DeSerializeProtocol<PBAllianceGift>(message);
         Game.AlliancesMgr.AllianceInfo.gifts.Add(temp);
         Game.S2CAllianceNoticeNewGift();
-        Singleton<MessageTotalMgr>.Instance.PushMessage(1001, false);
+        // The text says nothing about the gift itself, so a burst of gifts needs it only once. Each
+        // gift has already been added and notified above.
+        PushAnnouncement(1001);
     }
     /// <summary>
     /// Level and experience arrive in separate messages. Each handler stores its own field and
@@ -583,9 +663,10 @@
         PBInt temp = DeSerializeProtocol<PBInt>(message);
         Game.AlliancesMgr.ApplianceCountUpdate(temp.value);
 
+        // The count is not part of the text, so quick successive counts look the same on screen.
         if (temp.value > 0)
         {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(46, false);
+            PushAnnouncement(46);
         }
     }
     /// <summary>
@@ -598,7 +679,9 @@
         Game.AlliancesMgr.AllianceHelpTimeOtherAdd(temp);
         if (temp.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
         {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(147, false, temp.helperName);
+            // One member helping with several entries at once is named once; different helpers are
+            // each named.
+            PushAnnouncement(147, temp.helperName);
         }
 
     }
@@ -650,8 +733,9 @@
     }
 
     /// <summary>
-    /// The whole key/value pair goes to the manager. Only the key decides whether message 49 is
-    /// shown, and only when it is above zero.
+    /// The whole key/value pair always goes to the manager. Message 49 is announced only when the
+    /// key is above zero; the value plays no part in that, and a repeat straight after the last
+    /// one is not shown.
     /// </summary>
     public void S2CAllianceInviteSendCount(MessageStruct message)
     {
@@ -659,7 +743,7 @@
         Game.AlliancesMgr.AllianceMYSentInviteCount(tempMsg);
         if (tempMsg.key > 0)
         {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(49, false);
+            PushAnnouncement(49);
         }
     }
 
@@ -838,8 +922,10 @@
 
     /// <summary>
     /// Game always receives the operation first. An ApplyJoin with extend "0" and extend1 "1" also
-    /// shows message 48 with the name, and an ApplyThreeSucess with extend "1" shows message 42.
-    /// The extend fields are compared as exact strings, so "01" or " 1" would not match.
+    /// announces message 48 with the name, and an ApplyThreeSucess with extend "1" announces
+    /// message 42 with the name. The same result for the same name is not shown twice in a row
+    /// within the repeat interval. The extend fields are compared as exact strings, so "01" or
+    /// " 1" would not match.
     /// </summary>
     public void S2CAllianceOptResp(MessageStruct message)
     {
@@ -849,12 +935,12 @@
         {
             if (temp.extend == "0" && temp.extend1 == "1")
             {
-                Singleton<MessageTotalMgr>.Instance.PushMessage(48, false, temp.name);
+                PushAnnouncement(48, temp.name);
             }
         }
         else if (temp.opt_type == (int)ENetAllianceOpt.ApplyThreeSucess && temp.extend == "1")
         {
-            Singleton<MessageTotalMgr>.Instance.PushMessage(42, false, temp.name);
+            PushAnnouncement(42, temp.name);
         }
     }
     public void S2CReinforceMax(MessageStruct message)
